In the dialog for creating a private Pro table, every category on the wheel looks the same whether or not the player can afford it. The balance is shown as a separate line, so the player has to compare it with the buy-in, and otherwise finds out only on pressing the create button. Show the buy-in and blinds of a category in the existing disabled look whenever the chip balance is below its minimum buy-in, and in the normal look otherwise. The choice of category and the way the dialog is opened must stay as they are.

OnUpdateCategory is where a category becomes visible to the player. The wheel reports an index, the method takes the matching DeskType from Account.instance.PokerProDeskTypes, records the index in m_Category and writes three strings: the buy-in, the blinds and the number of places. Nothing in it looks at the balance, so a category out of the player's reach is presented exactly like one that is affordable.

The information needed is already in this class. CreateTexts puts Account.instance.Info.RealAmount into a localized line, and each DeskType carries a Buyin with a minimum, the figure the positive button checks according to the summary at the top of the file. The two are never brought together while the player is turning the wheel, which is the moment when the comparison helps.

For the look I want something the dialog already owns. The places value is created with create_private_pro_table_value_disabled, in the same column and at the same size as the other two values. Reusing that style for a buy-in out of reach needs no new artwork and no new localized string. A written warning would need a text key in every language, which is too much for a hint of this size.

The next question is how to switch a text from one style to the other. The lines here only ever pass a style when a UIText is created and afterwards assign its Text. I don't want to rely on a style being replaceable later, so I create a second text for the buy-in and one for the blinds, on the same rectangles and in the disabled style. Whichever of the pair applies receives the string and the other receives string.Empty. The values already start out as string.Empty, so an empty UIText is a normal state for this dialog.

Destroying and recreating the text on each report would also work, but it would churn nodes while the wheel is moving and would have to reuse their IDs. Two fixed nodes per row are simpler to reason about. The container uses UIOptimizeStrategy.Parallel, which probably concerns how children are drawn together. Since only one text of a pair holds characters at a time I expect no visible conflict, but it deserves a look on screen.

The comparison goes into IsBuyInCovered. I convert both amounts with Convert.ToDecimal, because RealAmount and MinBuyin may not share one integer type, and C# refuses to compare a signed long with an unsigned one directly. Decimal holds every 64-bit integer exactly, so large balances lose nothing. A balance equal to the minimum counts as covered. That is probably also how GameManager.instance.IsEnoughChips treats it, and it still has to be checked so that the look and the button agree at the boundary.

Take a balance of 5000 and two categories with minimum buy-ins of 2000 and 10000. Under the present lines, a report of 0 writes the first category's strings into m_BuyInValue and m_BlindValue, and a report of 1 writes the second category's strings into the same two texts, with no difference in look. Under the new lines, the report of 0 gives 5000 >= 2000, so the normal texts are filled and their twins are empty. The report of 1 gives 5000 >= 10000, which is false, so the normal texts become empty and the disabled twins carry the strings.

Today a repeated index rewrites nothing, because the condition is only _Category != m_Category. With the look depending on the balance, that alone would leave a stale hint: if the balance rises from 5000 to 12000 while category 1 is selected, another report of 1 would be skipped and the row would stay disabled. I therefore keep the last result in m_IsCovered and rewrite when either the index or that result differs. In this example the repeated report finds true against a stored false and moves the strings to the normal texts. If nothing has crossed the minimum, the repeat still writes nothing.

The hint is refreshed only when the wheel reports. If the balance changes and the wheel stays silent, the old look remains until the next report. I accept that, because the balance line is also composed once, in CreateTexts, so both pieces of information age in the same way. Polling the account every frame would be a heavy answer to a small problem.

The initial state needs no special handling. m_IsCovered starts as false, which could coincide with the first result, but m_Category starts at -1 and a valid report is never negative, so the first valid one always passes the condition. An index out of range or a null list is still dropped before any type is read, and the values then stay as they were.

A null entry in the list needs some care, since the type is now read before the condition. IsBuyInCovered answers false for it, so m_Category is still recorded before the method reaches lInfo.Buyin, where such an entry fails today as well once the texts exist. I don't try to repair that here. What matters is that the recorded index does not lag behind the wheel because of the new comparison.

I leave the places value alone. It is always in the disabled style, covered or not, so it says nothing about money, and giving it a twin would change how it looks for affordable categories. The selection is untouched too: a category out of reach is still recorded in m_Category, so pressing the button goes on to the existing chips check. The look is a hint beside that check and does not replace it.

The dialog is opened through the static Create with the group, the ID, the rectangle and the close and return delegates, and the resulting object is handed back. None of that needs to move. The comments do: the one above the fields speaks of three texts and names OnUpdateCategory as the place that checks them, the one in the callback says a repeated index rewrites nothing, and the one above the values ties the disabled style to the places value only. The balance comment should also say that the same amount drives the look.

A test should use a balance of 5000 and pin four things: a minimum of 2000 fills the normal texts and leaves the twins empty, 10000 does the reverse, exactly 5000 counts as covered, and going from 10000 back to 2000 clears the twins again. A further case should repeat the same index after the balance has crossed the minimum and expect the strings to change sides. In every case the places text and m_Category should come out as they do now. Finally, the rows should be seen once on a real screen, since the two styles may differ slightly in alignment.

@@ -3,7 +3,8 @@
  * its banner, inner-content, text and button builders through the overridden node properties. The
  * inner content draws a framed area with a title and help tip on top, three label/value rows
  * below, and a category wheel whose callback, OnUpdateCategory, fills the value texts from
- * Account.instance.PokerProDeskTypes and records the chosen index in m_Category. The positive
+ * Account.instance.PokerProDeskTypes and records the chosen index in m_Category. Buy-in and blinds
+ * take the disabled style when the chip balance is below the minimum buy-in. The positive
  * button reads that index again, checks the chips for the minimum buy-in, builds a PokerTableInfo
  * and passes it with m_Return to TableManager.instance.Create. Instances come from the static
  * Create, which also stores the return delegate.
@@ -38,12 +39,25 @@
 
     #region Variabili Private
     /// <summary>
-    /// These three texts exist only after CreateContentBottom has run, which is why
-    /// OnUpdateCategory checks each one before writing.
+    /// The value texts, disabled twins included, exist only after CreateContentBottom has run,
+    /// which is why each one is checked before writing.
     /// </summary>
     UIText m_BuyInValue;
     UIText m_BlindValue;
     UIText m_PlayersValue;
+
+    /// <summary>
+    /// Twins of the buy-in and blinds texts, on the same rectangles but in the disabled style. At
+    /// most one text of each pair holds a string at any time.
+    /// </summary>
+    UIText m_BuyInValueDisabled;
+    UIText m_BlindValueDisabled;
+
+    /// <summary>
+    /// Whether the balance covered the minimum buy-in when the values were last written. It has no
+    /// meaning while m_Category is -1.
+    /// </summary>
+    bool m_IsCovered;
     
     /// <summary>
     /// Passed unchanged to TableManager.instance.Create when the positive button creates the table.
@@ -150,27 +164,63 @@
     void OnUpdateCategory(int _Category)
     {
         // Called by the category wheel. A null list or an out-of-range index is ignored, and the
-        // same index reported twice rewrites nothing; with 5 types and m_Category 2, a report of 3
-        // fills the three texts from type 3, and a report of 5 is dropped.
+        // same index reported twice rewrites nothing unless the balance has crossed the minimum
+        // buy-in in the meantime; with 5 types and m_Category 2, a report of 3 fills the values
+        // from type 3, and a report of 5 is dropped.
         DeskType[] lTypes = Account.instance.PokerProDeskTypes;
         
         if ( lTypes != null && _Category >= 0 && _Category < lTypes.Length )
         {
-            if (_Category != m_Category)
+            DeskType lInfo = lTypes[_Category];
+            bool lIsCovered = IsBuyInCovered(lInfo);
+
+            if (_Category != m_Category || lIsCovered != m_IsCovered)
             {
-                DeskType lInfo = lTypes[_Category];
                 m_Category = _Category;
-
-                if (m_BuyInValue.IsNotNULL())
-                    m_BuyInValue.Text = lInfo.Buyin.ToString();
-
-                if (m_BlindValue.IsNotNULL())
-                    m_BlindValue.Text = lInfo.BlindsToString();
-
+                m_IsCovered = lIsCovered;
+
+                WriteValue(m_BuyInValue, m_BuyInValueDisabled, lInfo.Buyin.ToString(), lIsCovered);
+                WriteValue(m_BlindValue, m_BlindValueDisabled, lInfo.BlindsToString(), lIsCovered);
+
+                // The number of places does not depend on the balance, so it has a single text.
                 if ( m_PlayersValue.IsNotNULL() )
                     m_PlayersValue.Text = lInfo.Places.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Check if the chip balance reaches the minimum buy-in of a category. This only drives the
+    /// look of the values: the positive button makes its own check.
+    /// </summary>
+    /// <param name="_Info">The category</param>
+    /// <returns>True if the balance is equal to or above the minimum buy-in</returns>
+    bool IsBuyInCovered(DeskType _Info)
+    {
+        if (_Info == null)
+            return false;
+
+        // Decimal holds every 64-bit integer exactly, signed or unsigned.
+        decimal lBalance = Convert.ToDecimal(Account.instance.Info.RealAmount);
+        decimal lMinBuyin = Convert.ToDecimal(_Info.Buyin.MinBuyin);
+
+        return lBalance >= lMinBuyin;
+    }
+
+    /// <summary>
+    /// Write a value in one text of a pair and empty the other one
+    /// </summary>
+    /// <param name="_Normal">The text in the normal style</param>
+    /// <param name="_Disabled">The text in the disabled style</param>
+    /// <param name="_Value">The value to show</param>
+    /// <param name="_IsCovered">True to show the value in the normal style</param>
+    void WriteValue(UIText _Normal, UIText _Disabled, string _Value, bool _IsCovered)
+    {
+        if (_Normal.IsNotNULL())
+            _Normal.Text = _IsCovered ? _Value : string.Empty;
+
+        if (_Disabled.IsNotNULL())
+            _Disabled.Text = _IsCovered ? string.Empty : _Value;
     }
     #endregion
 
@@ -330,11 +380,15 @@
 
         // Column 2
         UIStyle lValueStyle = UIRender.GetStyle("create_private_pro_table_value");
-        // Values start empty and are filled by OnUpdateCategory; the players value uses the
+        UIStyle lDisabledStyle = UIRender.GetStyle("create_private_pro_table_value_disabled");
+        // Values start empty and are filled by OnUpdateCategory. Buy-in and blinds have a twin in
+        // the disabled style for categories above the balance; the players value always uses the
         // disabled style.
         m_BuyInValue = UIText.Create(lParent, "column_values_1", new Rect(Col2PosX, 7, Col2Width, 38), string.Empty, lValueStyle);
+        m_BuyInValueDisabled = UIText.Create(lParent, "column_values_1_disabled", new Rect(Col2PosX, 7, Col2Width, 38), string.Empty, lDisabledStyle);
         m_BlindValue = UIText.Create(lParent, "column_values_2", new Rect(Col2PosX, 46, Col2Width, 38), string.Empty, lValueStyle);
-        m_PlayersValue = UIText.Create(lParent, "column_values_3", new Rect(Col2PosX, 85, Col2Width, 38), string.Empty, UIRender.GetStyle("create_private_pro_table_value_disabled"));
+        m_BlindValueDisabled = UIText.Create(lParent, "column_values_2_disabled", new Rect(Col2PosX, 46, Col2Width, 38), string.Empty, lDisabledStyle);
+        m_PlayersValue = UIText.Create(lParent, "column_values_3", new Rect(Col2PosX, 85, Col2Width, 38), string.Empty, lDisabledStyle);
     }
 
     /// <summary>
@@ -350,7 +404,8 @@
         _Rect = lMargin.Remove(_Rect);
 
         List<string> lTexts = new List<string>();
-        // Shows the account's current real chip balance inside the localized balance string.
+        // Shows the account's current real chip balance inside the localized balance string. The
+        // same amount decides in IsBuyInCovered which style the buy-in and blinds take.
         lTexts.Add(Language.Get("DIALOG_CHIPS_BALANCE").StringFormat(Utility.ToDisplayCurrencyString(Account.instance.Info.RealAmount, false, false)).ToUpperInvariant());
 
         UITournamentRewardString.Create(this, "tournament_reward_string", _Rect, lTexts.ToArray(), UIRender.GetStyle("sitngo_buyin_comment"));
